During a keyboard-interactive SSH login, the user sees each server question in isolation. A round that carries only a message, such as a notice that a login request went to a phone, is dropped silently. When a round asks several things, nothing says which one is showing. When the server repeats a question or rejects the stored password, the same dialog simply returns. Log message-only rounds, and have the instruction text of the next question include those messages, its position among several, and whether it is a repeat. Which prompts get the stored password must not change.

The handler in `Method` bumps a counter once per event, copies the prompts into a list, and calls `Answer` for each. Whatever the server says reaches the user only through that loop. If the list is empty, the loop body never runs, so `e.Instruction` is neither logged nor shown. The protocol allows such rounds, and servers use them to say that a push was sent or that a password is about to expire. The library probably raises the event for them like any other round; that is worth confirming against a real server.

The second gap is memory. Apart from the secrets added to the mask, all that survives from one round to the next is an integer in `Rounds`. `Answer` uses it to stop the stored password from going out twice, which is right, but the user is told nothing about why a dialog appears. After the password has been sent in round one, a second "Password:" arrives as a bare question, although the program knows it has already tried the saved one.

The third gap is smaller. `Answer` receives `promptCount`, but uses it only to decide on the automatic password. With two prompts in one round, the user answers the first and then gets another dialog with the same instruction, and no hint that this was expected.

All three are the same need: a question should carry the context of the exchange it belongs to. So I want to replace the per-method integer with a per-method object, `Exchange`, holding the round number, unseen messages, whether the stored password went out, and which questions the user has answered. The weak table already ties state to the method instance with the right lifetime, and `ResetRounds` already marks where a new pass begins, so both keep their roles.

The alternative is to add members to `Request` for the position, the messages and the repeat hint. That is tidier as data, but the dialog and the command line each receive a `Request` and would have to learn to show the new members before anyone saw a difference. Composing the context into `Instruction` uses something both probably display already. The record keeps its shape, so existing handlers still compile.

I join the pieces with a middle dot on one line instead of line breaks. The instruction has always passed through `Clean`, so a handler may well rely on a single line. The order is position, repeat hint, pending messages, then the instruction of the current round, which puts the program's own words first. For a lone first question with no earlier message, the only piece is the instruction itself, so the join returns exactly what is passed today.

Take a first round with no prompts and the instruction "A login request was sent to your phone.", followed by a round with an empty instruction and the prompt "Passcode:". At present the first round leaves no trace and the second yields a `Request` whose `Instruction` is empty. With the new lines the first round writes an information line to the log and stores the sentence, and the second yields a `Request` whose `Instruction` is that sentence.

Now take a site with a stored password and two rounds that each ask "Password:" with no instruction and no echo. Round one returns the password in both cases. In round two the present code hands over an empty `Instruction`; the new code hands over a sentence saying that the saved password was sent but the server is asking for it again. I word it that way deliberately, because a repeated request is what we observe, while outright rejection is only the likely reason.

Detecting a repeated typed question needs care. I key it on the instruction and the prompt together, since "Code:" under two different instructions may be two different factors. If the server changes the instruction to say the code was wrong, it has explained itself and no hint of ours is needed. I also store the round of the answer and require the current round to be later, because one round can legitimately contain two identical prompts, and the second of those is no repeat.

Messages are shown once. `Describe` clears them while composing the text, so the second prompt of a round does not repeat them. A message identical to the current instruction is skipped, and a duplicate of a pending one is not stored twice. A chatty server must not grow the dialog without limit, so the oldest messages are dropped while the total exceeds `MaxText`, though the newest always stays. The instruction can still be longer than before, so the dialog layout should be checked with a long one.

Message text is server text, so it goes through the same masking and `Clean` as the prompt and instruction before it is logged or stored. An empty result is ignored, since some servers send a completely blank round. A message that arrives after the last answer has no later question to travel with, and for that case the log line is the whole benefit. The same holds for unattended runs, where no one is there to see a dialog.

I am keeping the decision about the stored password untouched. The condition still requires round one and a single prompt, and a message-only round still counts as a round, as it does today. Earlier messages also take no part in judging whether a question asks for a code; only the current request and instruction do. Changing either would alter when a secret is sent, which is a separate question from explaining a dialog.

`Answer` is public, so its new parameters go at the end with defaults. Without an exchange it passes the plain instruction on, even when `promptCount` is above one, so a direct call gets the result it gets today. The SFTP client calls `Method` with arguments that still fit, because that signature does not move. The new sentences go through `L10n.T` in Turkish like the existing ones; the translations probably live in a table elsewhere and will need entries for other languages.

Tests should drive `Answer` and `Exchange` with a recording handler. They should pin that a message appears in the next question and not the one after, that two prompts are numbered one and two, and that a repeat is flagged in a later round but not within the same round. They should also cover the saved-password hint, a reset that leaves no trace of the previous pass, and an ordinary single question whose instruction comes through unchanged.

@@ -9,7 +9,8 @@
 /// Answers SSH keyboard-interactive challenges. A plain password prompt is
 /// answered with the site's password; anything else (a one-time code, a
 /// combined prompt, an instruction) is handed to the interactive handler, and
-/// refused when there is none.
+/// refused when there is none. A question handed over carries the context of its
+/// exchange: earlier server messages, its position, and whether it is a repeat.
 /// </summary>
 public static class AuthPrompt {
     /// <summary>
@@ -77,11 +78,14 @@
     /// Answers one prompt. A key-only site refuses anything that is not a code
     /// prompt; a lone strict password prompt in the first round gets the
     /// password; everything else goes to <see cref="KeyboardInteractive"/>.
+    /// With an <paramref name="exchange"/> the instruction shown there also says
+    /// what happened earlier in the same authentication pass; without one it is
+    /// the server's instruction alone.
     /// </summary>
     public static string? Answer(string siteLabel, string instruction, string request, bool echo, string? password,
                                  bool strict, Action<LogLevel, string>? log, bool codeOnly = false,
                                  int round = 1, int promptCount = 1, SessionSecretMask? mask = null,
-                                 string? siteUser = null) {
+                                 string? siteUser = null, int promptIndex = 1, Exchange? exchange = null) {
         // The server text may echo a secret back; mask it before it is shown.
         string shown = Clean(mask?.Mask(request) ?? request);
         string text = Clean(mask?.Mask(instruction) ?? instruction);
@@ -99,10 +103,16 @@
         // in the first round. Any later round goes to the handler, so a rejected password is not
         // resent unasked.
         if (!code && !echo && round == 1 && promptCount == 1
-            && IsStrictPasswordPrompt(request, user) && !string.IsNullOrEmpty(password))
+            && IsStrictPasswordPrompt(request, user) && !string.IsNullOrEmpty(password)) {
+            exchange?.PasswordSent();
             return password;
-
-        var req = new Request(siteLabel, text, shown, echo);
+        }
+
+        // The context only explains the question. It plays no part in the decisions above.
+        string context = exchange == null
+            ? text
+            : exchange.Describe(text, shown, round, promptIndex, promptCount, IsStrictPasswordPrompt(request, user));
+        var req = new Request(siteLabel, context, shown, echo);
         log?.Invoke(LogLevel.Info, string.Format(L10n.T("Sunucu ek doğrulama istiyor: {0}"),
             req.Prompt.Length > 0 ? req.Prompt : "(istem metni yok)"));
         // With no handler an unattended run fails with an explanation instead of waiting for
@@ -117,6 +127,7 @@
             throw new AuthPromptCanceledException(L10n.T("Ek doğrulama yanıtı geçersiz karakter içeriyor."));
         // The typed code joins the mask, so later server text or errors that echo it are masked.
         mask?.Add(code2);
+        exchange?.Answered(text, shown, round);
         return code2;
     }
 
@@ -148,44 +159,65 @@
 
     /// <summary>
     /// A bound keyboard-interactive method answers once per authentication
-    /// round, so the round counter is kept per method.
-    /// </summary>
-    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<KeyboardInteractiveAuthenticationMethod, System.Runtime.CompilerServices.StrongBox<int>>
-        Rounds = new();
-
-    /// <summary>
-    /// A new authentication pass starts its rounds again.
+    /// round, so the state that spans rounds is kept per method.
+    /// </summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<KeyboardInteractiveAuthenticationMethod, Exchange>
+        Exchanges = new();
+
+    /// <summary>
+    /// A new authentication pass starts its rounds again, and forgets the
+    /// messages and answers of the previous pass.
     /// </summary>
     internal static void ResetRounds(IEnumerable<AuthenticationMethod> methods) {
-        // Null is treated as no methods. Only methods that already have a counter need a reset;
-        // the rest start at zero anyway.
+        // Null is treated as no methods. Only methods that already have an exchange need a reset;
+        // the rest start with an empty one anyway.
         foreach (var method in methods ?? Array.Empty<AuthenticationMethod>())
             if (method is KeyboardInteractiveAuthenticationMethod kbd
-                && Rounds.TryGetValue(kbd, out var round))
-                round.Value = 0;
+                && Exchanges.TryGetValue(kbd, out var exchange))
+                exchange.Reset();
+    }
+
+    /// <summary>
+    /// Takes the message of a round that asks nothing: logs it, and keeps it for
+    /// the next question. It is untrusted server text like any prompt, so it is
+    /// masked and cleaned the same way. A blank message is ignored.
+    /// </summary>
+    internal static void Notice(string instruction, Exchange exchange, Action<LogLevel, string>? log,
+                                SessionSecretMask? mask = null) {
+        string text = Clean(mask?.Mask(instruction) ?? instruction);
+        if (text.Length == 0) return;
+        exchange.AddNotice(text);
+        log?.Invoke(LogLevel.Info, string.Format(L10n.T("Sunucu iletisi: {0}"), text));
     }
 
     /// <summary>Builds the keyboard-interactive method for a site, answering each
-    /// prompt through <see cref="Answer"/>.</summary>
+    /// prompt through <see cref="Answer"/> and passing rounds without a prompt to
+    /// <see cref="Notice"/>.</summary>
     internal static KeyboardInteractiveAuthenticationMethod Method(Models.Site site, string? password, bool strict,
             Func<Action<LogLevel, string>?> log, bool codeOnly = false, SessionSecretMask? mask = null) {
         var method = new KeyboardInteractiveAuthenticationMethod(site.Username);
         string label = site.Username + "@" + site.Host;
-        // The weak table keys the counter to the method instance, so it lives as long as the
+        // The weak table keys the exchange to the method instance, so it lives as long as the
         // method and does not keep it alive.
-        var round = Rounds.GetValue(method, _ => new System.Runtime.CompilerServices.StrongBox<int>(0));
+        var exchange = Exchanges.GetValue(method, _ => new Exchange());
         // A mask is always present, so the password and typed codes are masked even when the
         // caller supplies none.
         mask ??= new SessionSecretMask();
         mask.Add(password);
         method.AuthenticationPrompt += (_, e) => {
             // One increment per event, not per prompt, so all prompts of one event share a round
-            // number.
-            round.Value++;
+            // number. A round without prompts counts too.
+            int round = exchange.NextRound();
             var prompts = e.Prompts.ToList();
-            foreach (var p in prompts)
+            if (prompts.Count == 0) {
+                Notice(e.Instruction, exchange, log(), mask);
+                return;
+            }
+            for (int i = 0; i < prompts.Count; i++) {
+                var p = prompts[i];
                 p.Response = Answer(label, e.Instruction, p.Request, p.IsEchoed, password, strict, log(),
-                    codeOnly, round.Value, prompts.Count, mask, site.Username);
+                    codeOnly, round, prompts.Count, mask, site.Username, i + 1, exchange);
+            }
         };
         return method;
     }
@@ -204,8 +236,77 @@
         @"(?:\s+(?:for|für|pour|para|voor|dla|için|для)\s+[^\s:]{1,100})?\s*[:：]?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250));
 
-    /// <summary>A challenge as shown to the user.</summary>
+    /// <summary>
+    /// A challenge as shown to the user. Instruction is a single line: the context
+    /// from <see cref="Exchange.Describe"/>, if any, then the server's instruction.
+    /// </summary>
     public sealed record Request(string Site, string Instruction, string Prompt, bool Echo);
+
+    /// <summary>
+    /// What one authentication pass has said and asked so far. Each round arrives
+    /// on its own, so whatever a later question needs from an earlier one is kept
+    /// here. All texts given to it are already masked and cleaned.
+    /// </summary>
+    public sealed class Exchange {
+        // Messages of rounds without a question, not shown to the user yet, oldest first.
+        readonly List<string> _notices = new();
+        // Every question the user answered, with the round of the latest answer.
+        readonly Dictionary<(string Instruction, string Prompt), int> _answered = new();
+        int _round;
+        bool _passwordSent;
+
+        /// <summary>Starts the next round and returns its number, the first being 1.</summary>
+        public int NextRound() => ++_round;
+
+        /// <summary>Forgets everything, for a new authentication pass.</summary>
+        public void Reset() {
+            _notices.Clear();
+            _answered.Clear();
+            _round = 0;
+            _passwordSent = false;
+        }
+
+        /// <summary>
+        /// Keeps a message for the next question. The oldest ones are dropped while
+        /// the total is over <see cref="MaxText"/>; the newest always stays.
+        /// </summary>
+        public void AddNotice(string text) {
+            if (_notices.Contains(text)) return;
+            _notices.Add(text);
+            while (_notices.Count > 1 && _notices.Sum(n => n.Length) > MaxText)
+                _notices.RemoveAt(0);
+        }
+
+        /// <summary>Records that the stored password went out without asking.</summary>
+        public void PasswordSent() => _passwordSent = true;
+
+        /// <summary>Records that the user answered this question in this round.</summary>
+        public void Answered(string instruction, string prompt, int round) =>
+            _answered[(instruction, prompt)] = round;
+
+        /// <summary>
+        /// The instruction to show with a question: its position among several, a
+        /// note when it is a repeat, the pending messages, then the server's own
+        /// instruction. Pending messages are handed out once.
+        /// </summary>
+        public string Describe(string instruction, string prompt, int round, int index, int count,
+                               bool passwordPrompt) {
+            var parts = new List<string>();
+            if (count > 1) parts.Add(string.Format(L10n.T("Soru {0}/{1}"), index, count));
+            // Two equal prompts in one round are not a repeat, so the answer must be from an
+            // earlier round.
+            if (_answered.TryGetValue((instruction, prompt), out int last) && last < round)
+                parts.Add(L10n.T("Önceki yanıtınızdan sonra sunucu aynı soruyu yeniden soruyor."));
+            else if (_passwordSent && passwordPrompt)
+                parts.Add(L10n.T("Kayıtlı parola gönderildi, ancak sunucu parolayı yeniden istiyor."));
+            foreach (string notice in _notices)
+                if (notice != instruction) parts.Add(notice);
+            _notices.Clear();
+            if (instruction.Length > 0) parts.Add(instruction);
+            // One line, as a cleaned instruction always is.
+            return string.Join(" · ", parts);
+        }
+    }
 }
 
 /// <summary>Thrown when a server challenge cannot be answered; distinct from a
